Random camera angles misbehave once specific angles have been registered for random selection. When the draw repeats the current angle, the camera can jump to one that was never registered. Even with nothing registered, the angle after the current one comes up more often, and some may not appear for a long time.

Random switching should only use eligible angles, show each once before any returns, and never repeat the current one while another is eligible. Angles chosen by hand mid-round count as shown. Registering a new angle or resetting starts a fresh round. A sole eligible angle simply stays.

The random branch of switchAngle draws an index either from randomAngleList_ or, when that list is empty, from the whole of cameraAngleList_. It then compares the draw with angleIdx_, and on a match it adds one and wraps against maxLength. That correction is where things go wrong, because it treats the value drawn as if it were a position in the set it was drawn from.

For the full list the two are the same thing, so the result is at least a legal choice. For the registered pool they are not. randIdx holds an angle index taken out of the pool, while maxLength holds the pool's count. Adding one to an angle index says nothing about the next pool entry, and comparing it with the pool's count is meaningless.

Take a pool holding 2 and 5 with angle 5 current. If the draw gives 5, it is bumped to 6, and since maxLength is 2 the result becomes 0. Angle 0 was never registered, yet the camera goes there. From angle 2 the same happens: a draw of 2 becomes 3, which also exceeds the count and turns into 0. So half of all draws from a pooled angle leave the pool here.

A pool with a single entry shows it even more plainly. With only 2 registered and 2 current, every draw gives 2, gets bumped to 3 and ends as 0. The next draw returns to 2, so the view alternates between the one wanted angle and an unwanted one. The sensible answer is to stay on 2, and I want that to be the defined behaviour.

The full list has a milder fault. With four angles and angle 1 current, a draw of 1 becomes 2 and a draw of 2 stays 2, so angle 2 comes up half the time while 0 and 3 get a quarter each. Nothing remembers earlier picks beyond the current one either, so two angles can trade places for a while as a third goes unseen. The auto camera in the stage calls switchAngle with no arguments, so this is the path a player watches.

The smallest repair would be to draw a position, bump that position and read the pool again. It would keep the result inside the pool, but it would keep the bias towards the following entry and still let an angle go missing for a long stretch. Redrawing until the value differs removes the bias, yet it needs a special case for a pool of one and still gives no guarantee of variety.

I prefer to deal the eligible indices into a shuffled deck and take one at a time until it runs out. Eligibility is settled when the deck is dealt, so nothing outside the set can come out, and each angle appears once per round by construction. Within a round the current angle has already left the deck, so the comparison after every draw is no longer needed.

The one place where a repeat could slip in is the seam between rounds: the last angle of one round might be first in the next. The deal therefore looks at the card that will come out first and, if it equals angleIdx_ and there are others, swaps it with a randomly chosen one. Because the rest are already shuffled, each other angle is equally likely to come first. In the four-angle case with 1 current, 0, 2 and 3 each get a third, and 1 still appears later in that round.

Running the pool of 2 and 5 through this with 5 current, the first draw must give 2, the second gives 5, and the next round begins with 2 again. With only two angles strict alternation is the only sequence that avoids repeats, so that is right. With a single entry there is nothing to swap, so the draw returns that entry each time.

Manual stepping needs thought, since Body steps forwards and backwards through the same object. If someone steps to an angle that is still waiting in the deck, a later random draw could pick the angle already on screen. Taking the index out of the deck in the explicit branch solves that and also makes hand-picked angles count as shown. If no deck is dealt at that moment the removal does nothing, and the next deal handles the current angle at the seam.

Registering an angle changes who is eligible, and the first registration narrows the set from every angle to just that one. A deck dealt before then would be stale, so addRandomAngle empties it and the next draw deals afresh. Ignored indices and duplicates return before that point and leave the round alone. The cost is that an angle seen shortly before a registration may return sooner, which I accept because registrations probably happen during scene preparation. reset empties the deck too, so a restarted session begins a new round, while isGoal_ and the pool are kept as now.

Two edge cases deserve care. The deck is created with its field, so an explicit switch or a reset does not depend on the random pool having been created first. And if cameraAngleList_ is empty, today's random branch settles on 0 without throwing, which matters because the goal view can still be used; the draw therefore returns the current index when a deal produces no cards, instead of reading from an empty list.

The goal switch passes -1 with the goal flag, so it still draws an index even though the goal angle is what update shows. I keep that, because CurrentIdx and AngleIdx move on that call today. It does mean a goal switch spends one card of the round without that angle being seen. The goal probably ends the sequence anyway, so a separate rule for it does not seem worthwhile. The signatures and default arguments stay as they are.

A test should pin the guarantees rather than a particular order. With 2 and 5 registered, many random switches must only ever yield those two, never the same one twice running. With four angles and no registrations, each consecutive group of four draws after a reset must contain every index once. A pool of one must stay put, stepping by hand to an undrawn angle must keep it out of the rest of that round, and registering another angle mid-round must make the following draws cover the enlarged set.

@@ -3,7 +3,9 @@
  * list of angle transforms or a dedicated goal angle. `setup` must run before `update`,
  * `addRandomAngle` or `switchAngle`, since it creates the random pool and looks up the goal
  * Animator. `switchAngle` either steps through the list with wrap-around or draws a random index.
- * It avoids repeating the current index. When asked for the goal view, it also fires a trigger on
+ * Random draws go in rounds: the eligible indices are shuffled into a deck, and each comes up once
+ * before any returns. The current index is not drawn again while another one is eligible.
+ * When asked for the goal view, `switchAngle` also fires a trigger on
  * the goal angle's Animator.
  */
 using UnityEngine;
@@ -42,6 +44,11 @@
 		/// is eligible.
 		/// </summary>
 		private List<int> randomAngleList_ = null;
+		/// <summary>
+		/// Indices still to come in the current random round, drawn from the end. It is empty
+		/// between rounds and is dealt again by the next random draw.
+		/// </summary>
+		private readonly List<int> randomDeck_ = new List<int>();
 		private Animator goalAnim_ = null;
 
 		/// <summary>
@@ -75,8 +82,10 @@
 
 		public void reset()
 		{
-			// Only the index is reset; isGoal_ and the random pool keep their values.
+			// The index goes back to 0 and the random round is abandoned; isGoal_ and the random
+			// pool keep their values.
 			angleIdx_ = 0;
+			randomDeck_.Clear();
 		}
 
 		//--------------
@@ -93,16 +102,58 @@
 			posture_.transform.SetPositionAndRotation( new Vector3( targetPos.x, trans.position.y, targetPos.z ), trans.rotation );
 		}
 
+		//----
+		//	ランダム視点の山札
+		//-------------//
+		/// <summary>
+		/// Starts a new random round: fills the deck with every eligible index and shuffles it.
+		/// </summary>
+		private void dealRandomDeck()
+		{
+			randomDeck_.Clear();
+			if ( 0 < randomAngleList_.Count )
+			{
+				randomDeck_.AddRange( randomAngleList_ );
+			}
+			else
+			{
+				for ( var i = 0; i < cameraAngleList_.Length; i++ ) randomDeck_.Add( i );
+			}
+
+			for ( var i = randomDeck_.Count - 1; 0 < i; i-- )
+			{
+				swapRandomDeck( i, UnityEngine.Random.Range( 0, i + 1 ) );
+			}
+
+			// The last entry is drawn first. If it is the current angle, it trades places with
+			// another entry, so a new round never opens with a repeat. A lone entry stays.
+			var last = randomDeck_.Count - 1;
+			if ( 0 < last && randomDeck_[ last ] == angleIdx_ )
+			{
+				swapRandomDeck( last, UnityEngine.Random.Range( 0, last ) );
+			}
+		}
+
+		private void swapRandomDeck( int a, int b )
+		{
+			var tmp = randomDeck_[ a ];
+			randomDeck_[ a ] = randomDeck_[ b ];
+			randomDeck_[ b ] = tmp;
+		}
+
 		//ランダムで選ぶ視点を追加する。
 		public void addRandomAngle( int idx )
 		{
 			// Out-of-range indices are ignored.
 			if ( idx < 0 || cameraAngleList_.Length <= idx ) return;
 
-			// Duplicates are skipped so each pooled index is equally likely.
+			// Duplicates are skipped so each pooled index comes up once per round.
 			if ( randomAngleList_.Contains( idx ) ) return;
 
 			randomAngleList_.Add( idx );
+
+			// The eligible set has changed, so the next random draw starts a new round.
+			randomDeck_.Clear();
 		}
 
 		public void switchAngle( bool moveNext, bool isGoal = false )
@@ -117,38 +168,34 @@
 			switchAngle( idx, isGoal );
 		}
 
+		/// <summary>
+		/// Takes the next index of the random round, dealing a new round when none is left.
+		/// </summary>
+		private int drawRandomAngle()
+		{
+			if ( randomDeck_.Count == 0 ) dealRandomDeck();
+
+			// Without any angles there is nothing to draw, so the index stays as it is.
+			if ( randomDeck_.Count == 0 ) return angleIdx_;
+
+			var last = randomDeck_.Count - 1;
+			var idx = randomDeck_[ last ];
+			randomDeck_.RemoveAt( last );
+			return idx;
+		}
+
 		public void switchAngle( int idx = -1, bool isGoal = false )
 		{
 			// A negative or out-of-range index, including the default -1, requests a random pick.
 			if ( idx < 0 || cameraAngleList_.Length <= idx )
 			{
-				var randIdx = 0;
-				var maxLength = 0;
-				if ( 0 < randomAngleList_.Count )
-				{
-					randIdx = randomAngleList_[ UnityEngine.Random.Range( 0, randomAngleList_.Count ) ];
-					maxLength = randomAngleList_.Count;
-				}
-				else
-				{
-					randIdx = UnityEngine.Random.Range( 0, cameraAngleList_.Length );
-					maxLength = cameraAngleList_.Length;
-				}
-
-				//前回のアングルと重複していたら+1した値にしてみる。
-				if ( angleIdx_ == randIdx )
-				{
-					// A repeat of the current angle is bumped by one, wrapping against the size of
-					// the set drawn from: with 4 angles and current 3, a draw of 3 becomes 0.
-					randIdx++;
-					if ( maxLength <= randIdx ) randIdx = 0;
-				}
-
-				angleIdx_ = randIdx;
+				angleIdx_ = drawRandomAngle();
 			}
 			else
 			{
 				angleIdx_ = idx;
+				// An angle chosen directly counts as shown, so the rest of the round skips it.
+				randomDeck_.Remove( idx );
 			}
 
 			// Set on both paths; while it is true, update uses goalAngle_ whatever angleIdx_
